The repository read token is handed out again as long as more than one minute of it remains, and that minute is fixed. A slow catalog read that starts with a token 90 seconds from expiry can outlast it, while a host with quick reads asks the broker for a new token sooner than it needs to. Let whoever constructs the provider choose how much validity a reused token must still have. Zero up to, but not including, the 15-minute credential limit is acceptable; anything else should fail at construction with an out-of-range argument error. Without a choice, one minute still applies.

The provider keeps the last accepted token and hands it out again when the access class and portfolio match the new authorization and the expiry lies far enough ahead. "Far enough" is written into the condition as `_utcNow().AddMinutes(1)`. Nothing passed to the constructor can alter it: besides the services it depends on, it takes only a clock, and moving the clock to shift the margin would also shift the credential checks that use the same clock.

One minute is a guess about how long a caller needs the token after receiving it. The provider returns a bare string, so the caller learns nothing about the time left. Suppose a cached token expires at 12:05:00 and a call arrives at 12:03:30. The present condition compares 12:05:00 with 12:04:30 and reuses the token, which leaves 90 seconds. If the catalog read takes two minutes on a poor connection and the repository checks the token again along the way, the tail of the read probably fails. A host that knows its reads are slow has no way to ask for more headroom.

The guess can be too cautious as well. The comment beside the condition gives a token that expires at 12:00:30 and a call at 11:59:45. With 45 seconds left the token is dropped and a fresh one is requested. For a host whose reads finish in a second or two, that is a broker round trip it does not need.

I make the margin an optional last constructor parameter, `reuseMargin`, of type `TimeSpan?`, and keep it in a readonly field. The condition then adds that field to the current time where it now adds one minute. With five minutes, the first example compares 12:05:00 with 12:08:30, so the token is not reused and a new one is requested. With ten seconds, the second example compares 12:00:30 with 11:59:55, so the token is reused. Without a value, both examples come out as they do today.

A per-call requirement would be more precise, since each reader knows its own needs. But readers most likely reach the provider through `IRepositoryReadCredentialProvider`, and a new member there would touch every implementer and caller. The margin is mainly a property of the host and its network, so construction is the right level. The constructor already accepts `utcNow` as an optional tuning value, and a second one beside it follows the same pattern.

The parameter has to go last and has to default to null. The service registry registers this class with `AddSingleton<IRepositoryReadCredentialProvider, BrokerRepositoryReadCredentialProvider>()`, which leaves construction to the container. The container falls back to a parameter's default when no service of that type is registered, as it presumably does for the clock now. So the registration keeps compiling and ends up with the one-minute margin. Code that constructs the class directly with positional arguments keeps working too, because no existing parameter moves.

The accepted range needs some thought. A negative margin would let the condition pass for a token that has already expired, so I refuse it. Zero is legitimate: the comparison is strict, so even then the token must still be valid at the moment of the check. At the upper end, `IsBoundedReadCredential` accepts a lifetime of at most 15 minutes. A margin of that length or more would in practice switch reuse off without saying so, and I would rather the constructor throw `ArgumentOutOfRangeException` than have every read go to the broker because of a mistyped setting.

That upper limit should not be a second, separate 15. I put the lifetime in one static field, and both the constructor and the last line of `IsBoundedReadCredential` use it. The value there remains 15 minutes and the comparison remains `<=`, so the set of accepted credentials does not change. If the two figures were written independently, a later change to one could quietly make the other wrong.

One combination is allowed but costs something. With a ten-minute margin and a broker that issues five-minute tokens, each fresh token is already inside the margin. It must still be returned to the caller that triggered the request, since it is valid and refusing it would leave that caller with nothing. The next call simply does not reuse it. I considered shrinking the margin to fit the token's lifetime, but then the host would not get the headroom it asked for, and nothing would tell it so. I state the behaviour in a comment where the token is stored instead.

The order of work around the condition stays put. Authorization still comes before the cache, the clock is still read only when class and portfolio match, and a stale or mismatched entry is still cleared under `_cacheGate`. The comments that speak of a fixed minute, at the top of the file and above the lock, become wrong and need to describe the margin with one minute as its default.

Tests should use the injectable clock. With no margin given, a token with 61 seconds left is reused and one with exactly 60 seconds left is not, which fixes both the default and the strict comparison. With a five-minute margin, a token with 90 seconds left leads to a second broker request. With a margin longer than the fresh token's lifetime, the call still returns that token. Finally, the constructor accepts zero and 14 minutes, and it throws for minus one second and for 15 minutes exactly.

@@ -2,7 +2,8 @@
  * Supplies a short-lived repository read token, or null when one cannot be had. Each call
  * evaluates the entitlement, resolves the installation identity and authorizes a catalog read. A
  * cached token is reused only while its access class and portfolio match the new authorization and
- * more than a minute of it is left. Otherwise the offline Pro class must first obtain a ready
+ * more than the reuse margin of it is left; that margin is one minute unless the constructor is
+ * given another. Otherwise the offline Pro class must first obtain a ready
  * offline proof, the broker is asked, and its credential must pass IsBoundedReadCredential before
  * it is cached. Every refusal records a failure diagnostic naming its stage and returns null.
  */
@@ -19,17 +20,43 @@
     private readonly IRepositoryCredentialBrokerClient _broker;
     private readonly Func<DateTimeOffset> _utcNow;
     /// <summary>
+    /// Longest span between issue and expiry that an accepted credential may have. It also bounds
+    /// the reuse margin, because a margin this long would leave practically no token reusable.
+    /// </summary>
+    private static readonly TimeSpan MaximumCredentialLifetime = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Reuse margin that applies when the constructor is given none.
+    /// </summary>
+    private static readonly TimeSpan DefaultReuseMargin = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Validity that a cached token must still exceed, counted from now, to be handed out again.
+    /// </summary>
+    private readonly TimeSpan _reuseMargin;
+    /// <summary>
     /// Last accepted token together with the authorization it was issued for; it is read and
     /// replaced only under _cacheGate.
     /// </summary>
     private CachedCredential? _cached;
     private readonly object _cacheGate = new();
 
+    /// <summary>
+    /// <paramref name="reuseMargin"/> sets how much validity a cached token must have left to be
+    /// reused. Hosts with slow catalog reads can raise it, hosts with quick ones can lower it.
+    /// It must be zero or more and shorter than 15 minutes, the longest accepted credential
+    /// lifetime; any other value throws <see cref="ArgumentOutOfRangeException"/>. When it is
+    /// omitted, one minute applies.
+    /// </summary>
     public BrokerRepositoryReadCredentialProvider(
         IEffectiveEntitlementService entitlements, IRepositoryInstallationIdentityService installation,
         IRepositoryAccessAuthorizationService authorization, IOfflineEntitlementRepositoryProofService offlineProofs,
-        IRepositoryCredentialBrokerClient broker, Func<DateTimeOffset>? utcNow = null)
+        IRepositoryCredentialBrokerClient broker, Func<DateTimeOffset>? utcNow = null, TimeSpan? reuseMargin = null)
     {
+        var margin=reuseMargin ?? DefaultReuseMargin;
+        if(margin<TimeSpan.Zero || margin>=MaximumCredentialLifetime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reuseMargin),margin,"The reuse margin must be zero or more and shorter than the longest accepted credential lifetime.");
+        }
+        _reuseMargin=margin;
         _entitlements=entitlements; _installation=installation; _authorization=authorization;
         // The injectable clock drives both the cache expiry margin and the credential checks;
         // without one, the real UTC time is used.
@@ -46,10 +73,17 @@
             ContractsRepositoryCredentialDiagnostics.Record(new ContractsRepositoryCredentialObservation("failure",null,"CredentialUnavailable","Authorization",null,null)); return null;
         }
         // Authorization runs before the cache is consulted, so a cached token is never handed out
-        // once a request is refused. With the one-minute margin, a token that expires at 12:00:30
-        // is not reused at 11:59:45, and a fresh one is fetched. A stale or mismatched entry is
-        // dropped here. The lock is released before any await below.
-        lock(_cacheGate) { var cached=_cached; if(cached is not null && cached.AccessClass==authorization.AccessClass && cached.Portfolio==authorization.Portfolio && cached.ExpiresAtUtc>_utcNow().AddMinutes(1)) return cached.AccessToken; _cached=null; }
+        // once a request is refused. With the default margin of one minute, a token that expires at
+        // 12:00:30 is not reused at 11:59:45, and a fresh one is fetched; with a margin of ten
+        // seconds it is still reused. A stale or mismatched entry is dropped here. The lock is
+        // released before any await below.
+        lock(_cacheGate)
+        {
+            var cached=_cached;
+            if(cached is not null && cached.AccessClass==authorization.AccessClass && cached.Portfolio==authorization.Portfolio
+                && cached.ExpiresAtUtc>_utcNow()+_reuseMargin) return cached.AccessToken;
+            _cached=null;
+        }
         OfflineEntitlementRepositoryProof? offlineProof=null;
         // Offline Pro access must carry a ready proof to the broker; any other proof status stops
         // the call before the broker is contacted.
@@ -71,7 +105,8 @@
             ContractsRepositoryCredentialDiagnostics.Record(new ContractsRepositoryCredentialObservation(diagnosticEvent,null,"CredentialUnavailable","BrokerAccess",null,result.SafeFailureReason)); return null;
         }
         // Class and portfolio are kept with the token, so a later change in either misses the
-        // cache and forces a new request.
+        // cache and forces a new request. A credential that has no more than the reuse margin left
+        // is still returned to this caller; it is just not reused for the next one.
         lock(_cacheGate) _cached=new CachedCredential(result.Credential.AccessToken,authorization.AccessClass!.Value,authorization.Portfolio,result.Credential.ExpiresAtUtc);
         return result.Credential.AccessToken;
     }
@@ -93,7 +128,7 @@
             && credential.Scopes.Contains("repository.read")
             && credential.IssuedAtUtc <= nowUtc.AddMinutes(5)
             && credential.ExpiresAtUtc > nowUtc
-            && credential.ExpiresAtUtc - credential.IssuedAtUtc <= TimeSpan.FromMinutes(15);
+            && credential.ExpiresAtUtc - credential.IssuedAtUtc <= MaximumCredentialLifetime;
     }
 
     private sealed record CachedCredential(string AccessToken,RepositoryAccessClass AccessClass,NorraVio.WinUI.Models.Startup.RepositoryPortfolioClass Portfolio,DateTimeOffset ExpiresAtUtc);
